The binary-data chooser builds its row filter twice: the count query and the load query each trim and quote the typed name, map the deleted flag to 1 or 0, and choose between a flag-only condition and a flag-plus-prefix condition. The two copies only agree because someone kept them in step by hand. The load query's format string also skips its first argument and passes a row count that never reaches the SQL. I want the filter defined once, with plain format strings, and the generated SQL kept exactly as it is today.

Both interface methods build their WHERE clause the same way. Each trims the incoming name and doubles its single quotes. Each turns the bool into binaryDataDelflagNum, either 1 or 0. Each then declares an unassigned conditionSql and fills it in an if/else: a bare "{0} = {1}" condition on BinaryDataDelflagColumnName when the trimmed name is empty, and otherwise the same comparison followed by AND and a LIKE with a trailing %. GetQuantityOfBinaryDataRecords carries comments explaining each step. LoadData repeats the code without them and only claims in its summary that it builds "the same filter as the count query".

That claim is the real weakness. The chooser most likely asks for a count first and then loads rows, and it depends on both calls agreeing about which rows qualify. Nothing enforces this. A change to one branch that misses the other would make the count and the loaded table disagree with no error anywhere. The whole rule has to live in one place.

The second awkward spot is in LoadData. The format string is "SELECT * FROM {1} WHERE {2}" and its arguments are quantity.ToString(), BinaryDataTableName and conditionSql. Slot {0} is never used, so the quantity is formatted and then thrown away. A nearby comment already says that the row limit goes to GetDir as an argument and not into the SQL. Anyone reading the format call has to work out that the first argument is dead and that the numbering starts at 1 for no reason. The fix is "SELECT * FROM {0} WHERE {1}" with only the table name and the condition. The quantity still goes to dbManager.GetDir unchanged.

I will move the filter into one private method on this class. It takes the deleted flag and the raw name and returns the condition text. Both methods will call it where they currently build conditionSql. This is the shape the code already points to, because the two blocks differ only in the parameter name (loadDeletedRecords versus showDeletedRecords). I considered letting LoadData call the count method's logic through the interface, but that would mix the COUNT query with the SELECT. It would also make LoadData log a second entry for the count call. A small method that returns only the condition keeps each query's own SELECT text and logging where they are.

Inside the helper I also want to drop the declare-then-assign pattern. The helper formats the flag comparison once as delflagConditionSql. If the trimmed name is empty it returns that string directly. Otherwise it returns "{0} AND {1} LIKE '{2}%'" with delflagConditionSql as the first argument. The text is identical to today's "{0} = {1} AND {2} LIKE '{3}%'". The flag comparison is just no longer spelled out twice in one method.

The helper also stops calling .ToString() on the int before passing it to String.Format. The format call does that conversion itself, and for 0 and 1 the result is the same character.

I will write the escaped name into a new local, escapedNameChars, instead of reassigning the nameChars parameter. Neither method reads nameChars again after building the filter, so nothing depends on the reassignment.

The order of failures has to stay the same. Today a null nameChars throws a NullReferenceException at the Trim call inside each try block. The catch logs it and rethrows it, and in LoadData the finally still sends UpdatingWasFinished. In LoadData the throw happens after SendDBEventToInterface(UpdatingWasStarted) and SendInfoEventToInterface have run. The helper call sits at exactly the point where the old Trim did, inside the same try, so the same exception arrives in the same catch after the same events. I will move the comment about null into the call sites, because it describes how each caller handles the exception. The helper's own comment will only say that a null throws there.

Two examples show the SQL stays the same. First, a count with loadDeletedRecords false and nameChars " O'Brien ". Today this trims to "O'Brien" and escapes it to "O''Brien". Because the length is not zero, the condition is BinaryDataDelflagColumnName "= 0 AND" BinaryDataBinaryDataNameColumnName "LIKE 'O''Brien%'", wrapped in "SELECT COUNT(*) FROM ... WHERE". With the helper, escapedNameChars is "O''Brien", delflagConditionSql is the "= 0" comparison, and the returned condition is character for character the same. Second, a load with showDeletedRecords true and nameChars made only of spaces. Today the trimmed string is empty, so the condition is just the flag column "= 1", and the SELECT reads "SELECT * FROM" followed by the table name and that condition. The helper returns delflagConditionSql early, and the renumbered format string puts BinaryDataTableName in {0} and the condition in {1}, giving the same statement.

The callers I know of only construct this class and call ClearSource and ClearUsedMainDataSetTables. None of that changes. Both interface signatures stay the same, Source and the column-name properties are untouched, and the log messages keep their current text. The helper is private, so nothing outside the class can depend on it.

The existing comments need to move or change. The comments on quote doubling, the 1/0 flag, the blank-prefix rule and the prefix match belong in the helper now, so they go there. In the helper the blank-prefix comment will say "qualifies" rather than "is counted", because the rule now serves both queries. The LoadData summary that says it "builds the same filter" would become inaccurate, so it will say that it uses the same filter as the count query and that the filter is built in one place.

A test should pin the shared condition directly, by comparing the SQL text passed to a fake DBManager's GetScalar and GetDir for each combination of flag (true/false) and name (empty, all spaces, plain, containing a quote). The expected strings are the ones the current code produces. The test should also check that GetDir still receives the caller's quantity unchanged, and that a null name still raises a NullReferenceException from both methods, with UpdatingWasFinished sent in the LoadData case.

@@ -23,6 +23,30 @@
 			binaryDataTable = new DataTable(BinaryDataTableName);
 		}
 
+		/// <summary>
+		/// Builds the WHERE condition shared by the count and the load queries, so the two agree on
+		/// which rows qualify. Selects either deleted (1) or non-deleted (0) rows, never both.
+		/// </summary>
+		private string BuildConditionSql(bool deletedRecords, string nameChars) 
+		{
+			// Doubling single quotes keeps a quote typed in the name inside the SQL string
+			// literal. A null nameChars throws here.
+			string escapedNameChars = nameChars.Trim().Replace("'", "''");
+			int binaryDataDelflagNum = (deletedRecords ? 1 : 0);
+			string delflagConditionSql = String.Format("{0} = {1}", BinaryDataDelflagColumnName, 
+				binaryDataDelflagNum);
+			// A blank or all-space prefix drops the name condition, so every row with the
+			// chosen flag qualifies.
+			if(escapedNameChars.Length == 0) 
+			{
+				return delflagConditionSql;
+			}
+			// The trailing % makes this a prefix match: "ab" matches "ab" and "abc" but not
+			// "cab".
+			return String.Format("{0} AND {1} LIKE '{2}%'", delflagConditionSql, 
+				BinaryDataBinaryDataNameColumnName, escapedNameChars);
+		}
+
 		#region IChooseBinaryDataFormBinaryDataDomain Members
 		int IChooseBinaryDataFormBinaryDataDomain.GetQuantityOfBinaryDataRecords(bool loadDeletedRecords, string nameChars) 
 		{
@@ -30,27 +54,8 @@
 				nameChars), Log.MessageType_Infom, this);
 			try 
 			{
-				// Doubling single quotes keeps a quote typed in the name inside the SQL string
-				// literal. A null nameChars throws here and is logged and rethrown.
-				nameChars = nameChars.Trim().Replace("'", "''");
-				// Selects either deleted (1) or non-deleted (0) rows, never both in one query.
-				int binaryDataDelflagNum = (loadDeletedRecords ? 1 : 0);
-				string conditionSql;
-				// A blank or all-space prefix drops the name condition, so every row with the
-				// chosen flag is counted.
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", BinaryDataDelflagColumnName, 
-						binaryDataDelflagNum.ToString());
-				}
-				else
-				{
-					// The trailing % makes this a prefix match: "ab" matches "ab" and "abc" but
-					// not "cab".
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						BinaryDataDelflagColumnName, binaryDataDelflagNum.ToString(), 
-						BinaryDataBinaryDataNameColumnName, nameChars);
-				}
+				// A null nameChars throws inside the condition builder and is logged and rethrown.
+				string conditionSql = BuildConditionSql(loadDeletedRecords, nameChars);
 
 				string sqlString = String.Format("SELECT COUNT(*) FROM {0} WHERE {1}", 
 					BinaryDataTableName, conditionSql);
@@ -74,8 +79,8 @@
 
 		#region IChooseBinaryDataFormShowBinaryDataDomain Members
 		/// <summary>
-		/// Builds the same filter as the count query, so the two agree on which rows qualify. The
-		/// returned value is the number of rows actually loaded.
+		/// Uses the same filter as the count query, built in one place, so the two agree on which
+		/// rows qualify. The returned value is the number of rows actually loaded.
 		/// </summary>
 		int IChooseBinaryDataFormShowBinaryDataDomain.LoadData(int quantity, 
 			bool showDeletedRecords, string nameChars) 
@@ -87,23 +92,11 @@
 				SendDBEventToInterface(ChildBaseDamain.EventEnum.UpdatingWasStarted);
 				SendInfoEventToInterface(DomainResourceManager.GetString(15200));
 
-				nameChars = nameChars.Trim().Replace("'", "''");
-				int binaryDataDelflagNum = (showDeletedRecords ? 1 : 0);
-				string conditionSql;
-				if(nameChars.Length == 0) 
-				{
-					conditionSql = String.Format("{0} = {1}", BinaryDataDelflagColumnName, 
-						binaryDataDelflagNum.ToString());
-				}
-				else
-				{
-					conditionSql = String.Format("{0} = {1} AND {2} LIKE '{3}%'", 
-						BinaryDataDelflagColumnName, binaryDataDelflagNum.ToString(), 
-						BinaryDataBinaryDataNameColumnName, nameChars);
-				}
+				// A null nameChars throws inside the condition builder and is logged and rethrown.
+				string conditionSql = BuildConditionSql(showDeletedRecords, nameChars);
 				// The row limit goes to GetDir as an argument, not into the SQL text.
-				string sqlString = String.Format("SELECT * FROM {1} WHERE {2}", 
-					quantity.ToString(), BinaryDataTableName, conditionSql);
+				string sqlString = String.Format("SELECT * FROM {0} WHERE {1}", 
+					BinaryDataTableName, conditionSql);
 				// Replaces the previous table, so Source returns a new object after each load.
 				binaryDataTable = dbManager.GetDir(sqlString, quantity);
 				// Restores the expected table name on the table GetDir returned.
